The lobby test says that cancelling a match closes the room to searches, but it stops right after the cancel and never searches again. A player who cancels and then presses match again is not covered: a lobby that put them back into their own closed room, or made a new room with out-of-date trophies, would still pass. Please cover a second match after a cancel. It should end in a different, open room that carries the player's current trophy count, while the cancelled room stays closed. The existing checks should all remain.

The class summary promises that cancelling closes the room to searches. The present test ends on the state just after the cancel: the room is no longer open, `PhotonNetwork.room` is null and `CanStartMatch` is false. Those are facts about the cancelled room and the idle lobby. Nobody searches again, so what the closing is for, that a later search passes the room by, is stated in prose and never exercised.

The gap matters because matching again is the ordinary thing to do after a cancel. Take a lobby that closes its room correctly but keeps some state from the first round, so that the second press does nothing, or returns the player to the old room, or makes a room from the first round's values. Under the present lines all three variants pass, since the last thing checked is that the lobby cannot start a match. I want a second round to tell them apart, in a test of its own, so that a failure names the scenario and the first test keeps its meaning.

A second test needs the same logged-in, connected lobby. Everything up to the single `EngineLoop.Frame()` after `Action_ConnectPT` is preparation, and `Action_Matching_Start` is where the behaviour under test begins, so that is the natural seam. I turn the preparation into a helper that returns the lobby, and `failed` and `joined` become fields, because the callbacks now have to count for a caller outside the method that wires them. xUnit builds a new instance of the class for each test, so both counters start at zero every time. The other option is to append the second round to the existing method, but that makes one long scenario whose later half is never reached when an earlier check fails. Copying the preparation would leave two versions to keep in step.

The new scenario uses trophies as the marker. In the first round the room's `C1` is 230. After the cancel I set the count to 260 and match again. The second room must then have `C1` at 260 and `C3` at `OPEN`, and the player's own properties must report 260 too. A lobby that reused the first round's figures would give 230 and fail. I leave the selected hero alone, because which heroes the test data supports is something I would have to check first, and trophies already show whether fresh values are read.

For the closed room I hold on to the `Room` object from the first round. After the second match it must not be the same object as the current room, must still read `CLOSE`, and must still not be open. `joined` must be 2, one for each round. With the present lines there is no second round at all, so none of these values is ever produced.

The failure counter needs some care. The existing comment says a first match makes two searches, with and without the trophy window, before a room is made. I do not fix the exact number for the second round; I only require that `failed` grows after the cancel. That is enough to show that a search ran and found nothing, and it does not tie the test to how the lobby counts its retries between rounds. The identity check on the room then covers the outcome.

I let one frame pass between the cancel and the next match, so that anything the lobby or the network finishes on the following frame can settle. I do not connect a second time, since a player who cancels probably stays connected; that is an assumption to confirm when the test first runs. The class summary gains a clause saying that matching again makes a fresh room, so that it describes both tests. Every check in the first test stays as it is.

@@ -3,12 +3,15 @@
 
 /// <summary>
 /// Matchmaking: with no room to join, the lobby makes its own room under the short lobby keys and
-/// gets ready with this player's loadout; cancelling closes the room to searches.
+/// gets ready with this player's loadout; cancelling closes the room to searches, so matching
+/// again makes a fresh one.
 /// </summary>
 public class RulesLobbyTests
 {
-    [Fact]
-    public void MatchingFallsBackToOwnRoomKeyedC0ToC3AndCancelClosesIt()
+    int failed, joined;
+
+    /// <summary>A connected lobby for a logged-in player, one step before matching starts.</summary>
+    PhotonLobbyEzController ConnectedLobby()
     {
         RulesFixture.Fresh();
         RulesFixture.Db();
@@ -26,12 +29,18 @@
         var go = new GameObject("Lobby");
         PhotonView view = go.AddComponent<PhotonView>();
         PhotonLobbyEzController lobby = go.AddComponent<PhotonLobbyEzController>();
-        int failed = 0, joined = 0;
         lobby.CallBack_OnPhotonRandomJoinFailed = () => failed++;
         lobby.CallBack_OnJoinedRoom = () => joined++;
         lobby.Init(view);
         lobby.Action_ConnectPT();
         EngineLoop.Frame();
+        return lobby;
+    }
+
+    [Fact]
+    public void MatchingFallsBackToOwnRoomKeyedC0ToC3AndCancelClosesIt()
+    {
+        PhotonLobbyEzController lobby = ConnectedLobby();
         lobby.Action_Matching_Start();
         EngineLoop.Run(0.2f);
 
@@ -58,4 +67,35 @@
         Assert.Null(PhotonNetwork.room);
         Assert.False(lobby.CanStartMatch);
     }
+
+    [Fact]
+    public void MatchingAgainAfterCancelMakesAFreshRoomNotTheClosedOne()
+    {
+        PhotonLobbyEzController lobby = ConnectedLobby();
+        lobby.Action_Matching_Start();
+        EngineLoop.Run(0.2f);
+        Room closed = PhotonNetwork.room;
+        Assert.Equal(230, closed.CustomProperties["C1"]);
+        lobby.Action_Matching_Cancel();
+        EngineLoop.Frame();
+        int failedBefore = failed;
+
+        // The trophies change between the two matches; the new room must carry the new count.
+        DataManager.SetUserTrophy(260);
+        lobby.Action_Matching_Start();
+        EngineLoop.Run(0.2f);
+
+        // The search passes the closed room by, so a second room is made.
+        Assert.True(failed > failedBefore);
+        Assert.Equal(2, joined);
+        Room room = PhotonNetwork.room;
+        Assert.NotNull(room);
+        Assert.NotSame(closed, room);
+        Assert.Equal(260, room.CustomProperties["C1"]);
+        Assert.Equal("OPEN", room.CustomProperties["C3"]);
+        Assert.Equal("CLOSE", closed.CustomProperties["C3"]);
+        Assert.False(closed.IsOpen);
+        Assert.True(lobby.CanStartMatch);
+        Assert.Equal(260, PvPGameConfig.PlayerProperties_Me.infor.UserTrophy);
+    }
 }
